In the union application list, a cell looks exactly the same after the player accepts or rejects an applicant as it did before. Both buttons stay on offer, so it is unclear which applicants have been answered, and a stray tap can send the opposite answer for the same person. Once an answer is sent, the cell should show it: the portrait dims and only the button that was pressed remains, still usable so the same answer can be sent again. When the cell is next given an applicant, it should return to its normal look with both buttons.

The click handler compares the clicked object with okBN and cancelBN, builds an RpcUnioncheck for the stored member with 1 or 0, calls GetRequest and is done. Nothing on the cell changes at that point. The only feedback the player can get is whatever happens later, probably when the reply leads to a refreshed list. Until then an answered applicant and an untouched one look alike, and both answers are still on offer.

A concrete case shows the cost. The player taps accept, so a request with 1 goes out for the stored member. A second later a finger lands on reject in the same cell, and the handler sends a request with 0 for the same member. Which of the two counts is then up to the server. With the new behaviour the first tap sends 1 and hides cancelBN, so there is no reject button left to hit. The mirrored case works the same way: a tap on reject sends 0 and hides okBN.

I keep the chosen button visible and working instead of hiding both. The handler only starts the request and learns nothing about its outcome, so a cell with no buttons at all could strand an applicant if the request fails. A timer that brings the buttons back would need a duration that nothing here justifies. Leaving the pressed button solves both concerns: it tells the player which answer was given, and pressing it again repeats exactly that answer, as it does today. It also needs no new text, since the button already carries its own label.

Hiding one button is easy to miss in a long list, so the portrait is dimmed as well. I remember the colour the sprite has when the cell is set up and multiply red, green and blue by one half, leaving alpha alone. A portrait that starts at 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1. The shade is always computed from the remembered colour and never from the current one, so pressing the remaining button a second time gives 0.5 again and not 0.25. Assuming white on the way back would be simpler, but it would overwrite any tint the portrait was given in the layout.

The reset belongs where the cell takes a new member into info. The list names this class as its cell renderer, and such lists probably reuse cells, so a look left over from one applicant must not carry over to the next. I reset on every member that is stored, even if it is the same one again. Skipping the reset for an unchanged member would keep the mark longer, but if an accept is refused the player could be left without a way to reject after a refresh. The early return above that assignment stays as it is, so data that takes it leaves an answered cell looking answered.

Order matters in the handler. I change the look before the request is created, not after. If GetRequest ever leads to a data change before it returns, the reset then comes last and the new applicant gets a clean cell. The other order would dim the portrait and hide a button for somebody who has not been answered yet.

What goes to the server stays put: the same member, the same 1 and 0, one request per press. The visible differences are the dimmed portrait and the missing opposite button. One limit is worth knowing: the mark lives in the cell, so an applicant who is given to a cell again before the list is updated shows both buttons again. Remembering answers beyond that would need a reliable key for a member, which is more than this need calls for. The class comment should mention the new state.

A test should pin down that accept leaves okBN active and cancelBN inactive with the portrait at half brightness, and that reject gives the reverse. It should press the remaining button twice and check that the colour does not darken further and that both requests carry the same answer. Finally it should hand the cell another member and check that both buttons are active and the portrait has its starting colour, including when that colour is not white.

@@ -1,6 +1,7 @@
 /*
  * Each cell shows one applicant's name, level and portrait. Its two buttons send RpcUnioncheck
- * with 1 for accept or 0 for reject.
+ * with 1 for accept or 0 for reject. After an answer is sent, the portrait is dimmed and only the
+ * clicked button stays, until the cell receives its next applicant.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private UIZoomButton okBN;
     private UIEventListener goListener;
     private UIEventListener goListener2;
+
+    // Brightness of the portrait once the applicant has been answered.
+    private const float AnsweredShade = 0.5f;
+
+    // Colour of the portrait as set up in the layout, restored for the next applicant.
+    private Color heroColor;
 
     private UnionMemberData info;
 
@@ -28,6 +35,7 @@
         Transform tran = this.transform;
         cancelBN = ObjectUtil.Find<UIZoomButton>("cancelBN", tran).GetComponent<UIZoomButton>();
         heroImg = ObjectUtil.Find<UISprite>("iconspt/heroImg", tran).GetComponent<UISprite>();
+        heroColor = heroImg.color;
         nameTxt = ObjectUtil.Find<UILabel>("Sprite/nameTxt", tran).GetComponent<UILabel>();
         lvTxt = ObjectUtil.Find<UILabel>("Sprite/lvTxt", tran).GetComponent<UILabel>();
         okBN = ObjectUtil.Find<UIZoomButton>("okBN", tran).GetComponent<UIZoomButton>();
@@ -46,13 +54,37 @@
         base.ButtonClickHandler(go);
         if (go == this.okBN.gameObject)
         {
+            // Mark the cell first, so that a data change caused by the request can still reset it.
+            this.ShowAnswer(this.okBN);
             // The request uses the member stored at the last data change.
             new RpcUnioncheck(this.info, 1).GetRequest();
         }
         else if (go == this.cancelBN.gameObject)
         {
+            this.ShowAnswer(this.cancelBN);
             new RpcUnioncheck(this.info, 0).GetRequest();
         }
+    }
+
+    // Dims the portrait and leaves only the clicked button, which can still repeat the same answer.
+    private void ShowAnswer(UIZoomButton chosen)
+    {
+        this.okBN.gameObject.SetActive(chosen == this.okBN);
+        this.cancelBN.gameObject.SetActive(chosen == this.cancelBN);
+        // Always shade the stored colour, so that repeated clicks do not darken the portrait further.
+        this.heroImg.color = new Color(
+            this.heroColor.r * AnsweredShade,
+            this.heroColor.g * AnsweredShade,
+            this.heroColor.b * AnsweredShade,
+            this.heroColor.a);
+    }
+
+    // Brings back both buttons and the normal portrait.
+    private void ClearAnswer()
+    {
+        this.okBN.gameObject.SetActive(true);
+        this.cancelBN.gameObject.SetActive(true);
+        this.heroImg.color = this.heroColor;
     }
 
     protected override void OnDataChange (object data)
@@ -64,6 +96,8 @@
 
 
         info = data as UnionMemberData;
+        // The answer shown so far belongs to the previous data.
+        this.ClearAnswer();
         // Concatenating with string.Empty turns the level into text and a null value into an empty
         // string.
         nameTxt.text = string.Empty + info.userInfo.name;
